The scalar field tests only fill in a brand-new plant. Each input starts without a value, gets one edit, and the saved value is checked. Nobody checks what happens when a field that already holds a saved value is changed, although most edits people make are of that kind. A control that appends to the old text, drops the picked currency or cannot switch a boolean off again would pass today. We want the tests to cover changing the saved values of a plant, and to show that values nobody touched stay as they were.

ScalarFieldsEditedInTheDetailPanelAreSaved makes a Plant with nine fields, edits each of them in the detail panel, and compares the saved values with literals: "Basil", "Water daily", 12, 1.5, 9.5 in CHF, true, 1 May 2024, the Herb option and one tag. It proves that a value can get from an input into the base session when the object is new.

It says nothing about the second edit of the same field. A fresh object has no values of its own, so there is nothing for the first edit to replace. Changing an existing value is a different path through a control: old text is in the input, an option is already selected, the boolean is already on. None of the assertions in this test can fail because of that path.

Take Count. Suppose the integer control kept its old text when someone typed over it. The present test still reads 12 from a field that was empty before, and passes. With a second edit that types 3 over the saved 12, the same fault would give something like 123, and an expectation of 3 fails at once. I choose a shorter text for Label too, "Oak" after "Basil", so that leftover characters cannot go unnoticed.

Price is the more interesting example, because its value has two parts. The present lines check 9.5 in CHF after both parts are set. If typing a new amount reset the currency to some default, this check would not notice, since nothing edits the amount after the value is saved. In the second round I type only 120 and expect 120 in CHF, so a lost currency shows up as a wrong Money value.

Potted has a similar gap. The present test clicks it once and asserts true, which a control that can only switch on would satisfy. A second click has to bring the saved value to false. In the full second round the expected value is therefore false, and I also want a test where this click is the only change.

That separate test matters for another reason. When every input is edited again, an overwritten neighbour is hidden by its own new value. If only Potted is clicked, the expected result is the first set of values with Potted false, and all the others must still read "Basil", 12, 9.5 in CHF and so on. It pins down that saving one field does not disturb the rest of the object.

I could append the second round to the existing test. That would make one long test whose failure does not say whether the first edit or the later one broke, and the single-field case would need a third stage behind it. Three short tests that start from the same saved plant read better, and each name states what is being claimed.

The shared start is the existing sequence of edits, so I keep it as it stands and let it become SavedPlant, a private static method that returns the object's id. The steps and their order do not change, including the separate wait after Potted. The original test then calls it and makes the same comparisons as before, so no check is lost.

The comparisons move into AssertPlant, which takes the expected values as a PlantValues record. A record suits this because the single-field test can write FirstValues with { Potted = false } and so say exactly what differs. The dictionary of field ids is only needed for reading values back, so it moves there too, and SavedPlant has no reason to hand it out.

Tags stay outside the record. A second tag adds to the list instead of replacing a value, and the order in which tags are stored would be a guess on my part. AssertPlant therefore keeps the literal comparison with "fragrant". Since neither of the later tests touches the tags, that comparison also becomes a check that they survive the other edits.

The second round has to pick the other enum option, and today that option gets a fresh Guid inside the serialized list, so no assertion can name it. I give it a static id next to Herb. I also call the option Shrub instead of Tree. The test clicks options by their text, and the word Tree probably appears elsewhere in this program's interface, where a click could land on the wrong thing.

Static fields are initialized in textual order, and FirstValues reads Herb. It has to be declared after the option ids, otherwise it would hold an empty Guid and the Kind comparison would fail in a confusing way. The francs values come from a small function, so both rounds build their Money in the same way.

Timing deserves some care. SavedFieldEdits waits for the session to have no unsaved changes, so if a text input hands over its value only when it loses focus, a wait directly after typing might return too early. That probably depends on the control. I avoid the question by following the typed edits with the Kind pick, as the first round also ends its typing with other actions, and by clicking Potted only after that wait.

ObjectWithFields, ClickField and SavedFieldEdits are also called from other test files, so I leave the harness alone; everything new is private to FieldControlTests. What still has to be checked by running the tests is whether a switched-off boolean is stored as false and not as a missing value. I expect false, because a person who clears the box has given an answer, and the assertion states that expectation plainly.

@@ -1,7 +1,8 @@
 /*
  * AppHarness helpers build entities, fields, references and a tree model through the project's
  * model draft, wait for saves, and drive the detail panel's inputs, the palette and the folder
- * tree. The tests then edit, link, rename, remove and drag objects through the BaseModel field,
+ * tree. The tests then edit (new objects, and again over saved values), link, rename, remove and
+ * drag objects through the BaseModel field,
  * reference and list controls, and read the saved values back from the base session. Most steps
  * wait with Until for the draft or session to settle, and each test ends by asserting that the
  * harness recorded no errors.
@@ -154,29 +155,82 @@
         Until(() => !state.BaseSession.HasChanges() && !state.Notifications.Any(n => n.Title.Contains("rror")), "the edits to save");
 }
 
-/// <summary>The field controls of IXDATOR.BaseModel.Ui.Controls in an object's detail panel: each edit reaches the saved value.</summary>
+/// <summary>The field controls of IXDATOR.BaseModel.Ui.Controls in an object's detail panel: each edit reaches the saved value,
+/// the first one as well as a later one that replaces it.</summary>
 public class FieldControlTests
 {
     /// <summary>
-    /// A fixed option id, so the saved enum value can be compared with it.
+    /// Fixed option ids, so the saved enum value can be compared with them.
     /// </summary>
-    static readonly Guid Herb = Guid.NewGuid();
+    static readonly Guid Shrub = Guid.NewGuid(), Herb = Guid.NewGuid();
+
+    /// <summary>The values expected in a plant's fields, all but its tags, which no test changes.</summary>
+    record PlantValues(string Label, string Notes, int Count, decimal Height, Money Price, bool Potted, DateTime Planted, Guid Kind);
+
+    /// <summary>What <see cref="SavedPlant"/> enters. Declared after the option ids, as it reads one of them.</summary>
+    static readonly PlantValues FirstValues = new("Basil", "Water daily", 12, 1.5m, Francs(9.5m), true, new DateTime(2024, 5, 1), Herb);
+
+    // CurrencyCode is built from its three letters.
+    static Money Francs(decimal amount) => new Money { Amount = amount, Currency = new CurrencyCode('C', 'H', 'F') };
 
     [Fact]
     public void ScalarFieldsEditedInTheDetailPanelAreSaved()
     {
         using var app = new AppHarness();
         var state = app.OpenedProject();
+        var obj = SavedPlant(app, state);
+        AssertPlant(state, obj, FirstValues);
+        // An empty Errors text means the harness recorded no error during the test.
+        Assert.Equal("", app.Errors.ToString());
+    }
+
+    [Fact]
+    public void ScalarFieldsEditedAgainReplaceTheirSavedValues()
+    {
+        using var app = new AppHarness();
+        var state = app.OpenedProject();
+        var obj = SavedPlant(app, state);
+        // Every input holds a saved value by now, which the typed text has to replace.
+        app.EditField("Label", "Oak");
+        app.EditField("Notes", "Prune yearly");
+        app.EditField("Count", "3");
+        app.EditField("Height", "20.5");
+        // Only the amount is typed: the currency picked before has to stay.
+        app.EditField("Price", "120");
+        app.EditField("Planted", "2023-11-15");
+        app.ClickField("Kind");
+        app.Click("Shrub");
+        app.SavedFieldEdits(state);
+        // A second click switches Potted off again.
+        app.ClickField("Potted");
+        app.SavedFieldEdits(state);
+        AssertPlant(state, obj, new("Oak", "Prune yearly", 3, 20.5m, Francs(120m), false, new DateTime(2023, 11, 15), Shrub));
+        Assert.Equal("", app.Errors.ToString());
+    }
+
+    [Fact]
+    public void AFieldEditedAgainLeavesTheOtherSavedValuesAsTheyWere()
+    {
+        using var app = new AppHarness();
+        var state = app.OpenedProject();
+        var obj = SavedPlant(app, state);
+        app.ClickField("Potted");
+        app.SavedFieldEdits(state);
+        AssertPlant(state, obj, FirstValues with { Potted = false });
+        Assert.Equal("", app.Errors.ToString());
+    }
+
+    // A new plant, open in a detail panel, whose fields were all edited there once and saved.
+    static Guid SavedPlant(AppHarness app, ClientState state)
+    {
         // Two enum options, the second being Herb, serialized as the Kind field's type data.
-        var kinds = EnumField.SerializeOptions([new() { Id = Guid.NewGuid(), Name = "Tree" }, new() { Id = Herb, Name = "Herb" }]);
+        var kinds = EnumField.SerializeOptions([new() { Id = Shrub, Name = "Shrub" }, new() { Id = Herb, Name = "Herb" }]);
         var obj = app.ObjectWithFields(state, "Plant",
             ("Label", "BaseModel.String", null, null), ("Notes", "BaseModel.String", "BaseModel.TextAreaControl", null),
             ("Count", "BaseModel.Integer", null, null), ("Height", "BaseModel.Decimal", null, null),
             ("Price", "BaseModel.Money", null, null), ("Potted", "BaseModel.Boolean", null, null),
             ("Planted", "BaseModel.DateTime", null, null), ("Kind", "BaseModel.Enum", null, kinds),
             ("Tags", "BaseModel.Tags", null, null));
-        // Field ids by name, read from the saved entity definition, for the session reads below.
-        var fields = state.BaseSession.GetObjFromGuid<RootEntity>(obj)!.Value.GetEntityDefinition().GetAllFields().ToDictionary(f => f.Name, f => f.Id);
 
         app.EditField("Label", "Basil");
         app.EditField("Notes", "Water daily");
@@ -200,19 +254,25 @@
         app.ClickField("Potted");
         app.SavedFieldEdits(state);
 
-        var s = state.BaseSession;
-        Assert.Equal("Basil", s.GetStringFldValue(obj, fields["Label"]));
-        Assert.Equal("Water daily", s.GetStringFldValue(obj, fields["Notes"]));
-        Assert.Equal(12, s.GetIntegerFldValue(obj, fields["Count"]));
-        Assert.Equal(1.5m, s.GetDecimalFldValue(obj, fields["Height"]));
-        // CurrencyCode is built from its three letters.
-        Assert.Equal(new Money { Amount = 9.5m, Currency = new CurrencyCode('C', 'H', 'F') }, s.GetMoneyFldValue(obj, fields["Price"]));
-        Assert.True(s.GetBooleanFldValue(obj, fields["Potted"]));
-        Assert.Equal(new DateTime(2024, 5, 1), s.GetDateTimeFldValue(obj, fields["Planted"]));
-        Assert.Equal(Herb, s.GetEnumFldValue(obj, fields["Kind"]));
+        return obj;
+    }
+
+    // Compares the plant's values in the base session with the expected ones.
+    static void AssertPlant(ClientState state, Guid obj, PlantValues expected)
+    {
+        var s = state.BaseSession;
+        // Field ids by name, read from the saved entity definition, for the session reads below.
+        var fields = s.GetObjFromGuid<RootEntity>(obj)!.Value.GetEntityDefinition().GetAllFields().ToDictionary(f => f.Name, f => f.Id);
+        Assert.Equal(expected.Label, s.GetStringFldValue(obj, fields["Label"]));
+        Assert.Equal(expected.Notes, s.GetStringFldValue(obj, fields["Notes"]));
+        Assert.Equal(expected.Count, s.GetIntegerFldValue(obj, fields["Count"]));
+        Assert.Equal(expected.Height, s.GetDecimalFldValue(obj, fields["Height"]));
+        Assert.Equal(expected.Price, s.GetMoneyFldValue(obj, fields["Price"]));
+        Assert.Equal(expected.Potted, s.GetBooleanFldValue(obj, fields["Potted"]));
+        Assert.Equal(expected.Planted, s.GetDateTimeFldValue(obj, fields["Planted"]));
+        Assert.Equal(expected.Kind, s.GetEnumFldValue(obj, fields["Kind"]));
+        // The tag of the first edits stays through every later one.
         Assert.Equal(["fragrant"], s.GetTagsFldValue(obj, fields["Tags"]));
-        // An empty Errors text means the harness recorded no error during the test.
-        Assert.Equal("", app.Errors.ToString());
     }
 
     [Fact]
